The About panel fills its explanation, privacy, agreement and declaration lists from the Global texts only once. As soon as a list holds anything other than the "请稍等" placeholder, it never looks at the Global text again. If those texts are fetched again later, for example after a reconnect or a content update, the panel keeps showing the old wording until the object is recreated. I would like an opt-in inspector setting, `reloadOnTextChange`, that makes each list follow later changes to its Global text. I would also like a public `Reload()` that rebuilds all four lists on demand. With the setting off, the panel should behave exactly as it does today.

Each of the four loaders, InitExplane, InitPrivacy, InitAgreement and InitDeclaration, is gated by the same test. Its backing field must still equal "请稍等". While that is true, the loader clears the list, copies the matching Global text into the field, splits it on '#', and adds every piece followed by string.Empty. After the first real text has been copied in, the field no longer equals the placeholder and the branch is never entered again. The comments say so plainly: "once each", and "that load never runs again".

That is the whole gap. The placeholder check only tells a loader whether it has loaded anything yet. It says nothing about whether what it loaded is still current. The Global texts are static strings that are probably refreshed when the help texts come back from the server. When that happens, a panel that already loaded keeps showing stale paragraphs, and no member of the component can force it to rebuild. Resetting the private fields from outside is impossible, and disabling the object does not help, because the fields keep their values.

I can see two things callers would want. Some panels should follow the Global texts on their own. Other code, which already knows when it has refreshed the texts, should be able to say "rebuild now". I plan to offer both. A public bool, reloadOnTextChange, shows up in the inspector. A public Reload() method can be called from code.

For the automatic path, the natural test is whether the shown text differs from the Global text. I keep the placeholder test in front of it rather than replacing it. If the condition were only "differs from Global", then a list whose Global text is still the placeholder would never be cleared or filled at all, since the two strings would be equal. That would change today's behaviour, in which the placeholder itself is loaded into the list each frame until real text arrives. I put the combined test into one small helper, NeedsLoad(shownText, globalText). It returns true while the shown text is the placeholder, and otherwise only when reloadOnTextChange is set and the two strings differ. Each Init method's if then calls NeedsLoad with its own field and its own Global text. The four bodies stay untouched, so clearing, splitting and the blank line after each paragraph all work as before.

I considered making the change detection unconditional. It is cheap, because string equality checks the reference first and the contents only when the references differ. But it would alter behaviour for every existing panel. Leaving reloadOnTextChange false by default means that, for a panel nobody has touched, NeedsLoad reduces to exactly the old `== "请稍等"` test.

Reload() resets all four fields to the placeholder and then calls the four Init methods right away, so the lists are rebuilt in the same frame rather than on the next Update. It works whatever reloadOnTextChange is set to, because the placeholder branch of NeedsLoad is always taken. If a Global text happens to still be the placeholder, the field stays equal to it after the copy. That list then keeps being rebuilt on later frames, just as on first load.

Take Global.explainText as "A#B" on the first frame. Today, and with either setting, explain_textlist holds A, "", B, "". Now suppose Global.explainText later becomes "A#B#C". Under the present lines nothing happens: explainText is "A#B", not the placeholder, so the list keeps its four lines. Under the new lines with reloadOnTextChange false, the result is the same. With it true, NeedsLoad sees "A#B" != "A#B#C". The list is then cleared and refilled to A, "", B, "", C, "", and explainText becomes "A#B#C", so later frames compare equal and do nothing.

Another case is a Global text that returns to "请稍等" after a real load, with the option on. The shown "A#B" differs, so the list reloads the placeholder. From then on the placeholder branch runs every frame until real text arrives, which mirrors the start-up behaviour.

One edge deserves a word. A null Global text would make Split throw, as it already does on first load today. With the option on, a later switch to null would trigger the same exception on the reload. I am not changing that. It is an existing property of how these loaders treat their input, not something this feature introduces. The Global text is now read twice per load, once in NeedsLoad and once in the copy. Update and Reload run on the main thread, so I do not expect the value to change between the two reads.

Three comments become false and need mending. The header says the lists are loaded "once each". The field summary says the load "never runs again". The Update summary says each call is "only a string comparison per frame". With the option on, that becomes up to two comparisons. I document the new field where it is declared, next to _instance, and give Reload its own summary that explains the immediate rebuild. I rename nothing. The public list fields, Instance and the Init methods keep their names. The existing test reads explain_textlist.lines[0] after a load from HelpTexts["494"], and it still gets the first '#' piece, since the default path is unchanged.

A test should pin down three things. First, with the default setting, changing Global.explainText after the first load leaves explain_textlist.lines as they were. Second, with reloadOnTextChange true, the same change produces the new first paragraph at lines[0] after one Update. Third, calling Reload() after a change updates lines[0] immediately, even with the setting off, with no Update in between. It is also worth checking that the blank line still follows the final paragraph after a reload, so that "A#B#C" yields six lines and not five.

@@ -1,6 +1,8 @@
 /*
- * Loads four NGUI text lists, once each, from the matching Global texts, checking on every frame
- * until each has been loaded. Each text is split on '#' into paragraphs, and an empty line follows
+ * Loads four NGUI text lists from the matching Global texts, checking on every frame
+ * until each has been loaded. When reloadOnTextChange is set, a list is rebuilt again whenever its
+ * Global text later differs from the text it shows, and Reload() rebuilds all four at once.
+ * Each text is split on '#' into paragraphs, and an empty line follows
  * every paragraph, so "A#B" shows as A, blank, B, blank. The static Instance points to the first
  * AboutItem to wake, and later ones leave it alone.
  */
@@ -13,12 +15,20 @@
     public UITextList agreement_textlist;
     public UITextList declaration_textlist;
 
+    /// <summary>
+    /// When true, a list that has already been loaded is rebuilt as soon as its Global text no
+    /// longer equals the text it shows, for example after the texts are fetched again. Off by
+    /// default, so each list is loaded once as before.
+    /// </summary>
+    public bool reloadOnTextChange = false;
+
     private static AboutItem _instance;
 
     /// <summary>
     /// Each field starts as the placeholder string. While a field still equals that value, its Init
-    /// method rebuilds the list. Once a different Global text has been copied in, that load never
-    /// runs again.
+    /// method rebuilds the list. Once a different Global text has been copied in, that load runs
+    /// again only when reloadOnTextChange is set and the Global text changes, or when Reload is
+    /// called.
     /// </summary>
     private string explainText = "请稍等";
     private string privacyText = "请稍等";
@@ -41,8 +51,9 @@
         }
     }
     /// <summary>
-    /// Each loader does work only while its text still equals the placeholder. After loading, each
-    /// call is only a string comparison per frame.
+    /// Each loader does work only while its text still equals the placeholder, or, with
+    /// reloadOnTextChange set, while it differs from its Global text. After loading, each call is
+    /// only one or two string comparisons per frame.
     /// </summary>
     void Update()
     {
@@ -52,9 +63,35 @@
         InitDeclaration();
     }
 
+    /// <summary>
+    /// Rebuilds all four lists from the current Global texts right away, whatever
+    /// reloadOnTextChange is set to. A text that is still the placeholder keeps being
+    /// checked on later frames as usual.
+    /// </summary>
+    public void Reload()
+    {
+        explainText = "请稍等";
+        privacyText = "请稍等";
+        agreementText = "请稍等";
+        declarationText = "请稍等";
+        InitExplane();
+        InitPrivacy();
+        InitAgreement();
+        InitDeclaration();
+    }
+
+    bool NeedsLoad(string shownText, string globalText)
+    {
+        if (shownText == "请稍等")
+        {
+            return true;
+        }
+        return reloadOnTextChange && shownText != globalText;
+    }
+
     void InitExplane()
     {
-        if (explainText == "请稍等")
+        if (NeedsLoad(explainText, Global.explainText))
         {
             // The list is cleared first, so a load never appends to lines already shown.
             explain_textlist.Clear();
@@ -70,7 +107,7 @@
 
     void InitPrivacy()
     {
-        if (privacyText == "请稍等")
+        if (NeedsLoad(privacyText, Global.privacyText))
         {
             privacy_textlist.Clear();
             privacyText = Global.privacyText;
@@ -85,7 +122,7 @@
 
     void InitAgreement()
     {
-        if (agreementText == "请稍等")
+        if (NeedsLoad(agreementText, Global.agreementText))
         {
             agreement_textlist.Clear();
             agreementText = Global.agreementText;
@@ -100,7 +137,7 @@
 
     void InitDeclaration()
     {
-        if (declarationText == "请稍等")
+        if (NeedsLoad(declarationText, Global.declarationText))
         {
             declaration_textlist.Clear();
             declarationText = Global.declarationText;
